Menu controls are fixed in code. Up, down, increment, decrement, select and back each answer to a hardcoded set of D-pad, thumbstick and key presses, and nothing can change them at runtime. Players who want other keys, such as WASD, cannot get them, and an options screen has nothing to call to remap the menu controls. Space is also locked to Select. Menu actions should be rebindable at runtime, with the current mapping as the default and a way to restore it. A rebinding must hold across screens, which build a fresh translator every time they read input.

Today each of the six menu queries on `MenuInputTranslator` is one `return` that ORs together a fixed list of `m_Context.IsSinglePress` calls. `IsMenuDecrement` checks `Buttons.DPadLeft`, `Buttons.LeftThumbstickLeft`, `Keys.Left` and `Keys.OemMinus`. `IsMenuSelect` checks `Buttons.A`, `Buttons.Start`, `Keys.Enter` and `Keys.Space`. The other four follow the same pattern. The input vocabulary is compiled into the method bodies, so the class can only map input one way, however abstract its purpose is.

The weakness is clearest in the comment on `IsMenuSelect`. It admits that Space cannot serve as a separate menu action without a conflict, and no remedy exists short of editing the source. A player who expects WASD in menus gets nothing, and a future controls screen would have nothing to call. The translator already exists so screens never test raw input. That makes it the right home for the mapping, and a remappable mapping is the natural next step for it.

Where the bindings live matters more than anything else in the design. The main menu, the pause menu and `MenuItem` all create `new MenuInputTranslator(...)` at the point where they read input, probably once per update. Instance fields would be thrown away every frame, and a rebinding made through one translator would never be seen by the next. The bindings therefore have to be static. They become two jagged arrays, `s_ButtonBindings` and `s_KeyBindings`, with one row per action. A static constructor fills them by calling `ResetBindings`. The per-frame context stays per instance, as now, and the field comment saying nothing here stores earlier frames stays true, because bindings are configuration and not input history.

To name the actions I add a nested public enum, `MenuAction`, with `Up, Down, Increment, Decrement, Select, Back`. Its integer values index the binding rows. `ResetBindings` builds both tables in exactly that row order. Nesting the enum keeps the change inside this class and avoids a new file. Arrays indexed by the enum avoid a dictionary and the extra import it would need. A mismatch between enum order and row order would silently cross-wire actions, so the enum's doc comment states that the two orders must match.

The query logic moves into one public instance method, `IsActionPressed(MenuAction)`. It walks the button row for the action and then the key row, calls `m_Context.IsSinglePress` on each, and returns true on the first hit. I make it public because a future screen may want to ask about an action directly. The six existing methods keep their names, signatures and doc comments, and each becomes a one-line call with its action. Every caller line keeps compiling and keeps its meaning.

Behaviour under the defaults must match today's exactly. Each default row lists the same buttons, then the same keys, in the same order as the current expression. The current expression also checks buttons before keys, so even the short-circuit order stays the same. Only `IsSinglePress` is ever used, so the single-press semantics that the decrement and down comments describe still hold. For example, pressing Space on the keyboard today makes `IsMenuSelect` true through the fourth operand. After the change, the Select row's keys are `Keys.Enter, Keys.Space`, so the second key check hits and the result is still true. Pressing W today makes `IsMenuUp` false, since no operand mentions it. That stays false under the defaults.

The new capability comes from `SetBindings(MenuAction, Buttons[], Keys[])`, which replaces both rows for one action. I clone the incoming arrays so a caller that later mutates its own array cannot change bindings behind the translator's back. Because the method replaces the row reference and never writes into a shared array, `ResetBindings` can simply build fresh tables. An empty array leaves one device unbound for that action, and the doc comment says so. After `SetBindings(MenuAction.Up, new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp }, new Keys[] { Keys.Up, Keys.W })`, pressing W makes `IsMenuUp` return true on the frame of the press. The main menu then sets its increment to -1, exactly as the Up arrow does.

I considered two alternatives. One was to overload the constructor with a bindings object. That fails because every screen constructs its own translator and would have to thread the same object through. The other was to keep the hardcoded expressions and append extra "alternate" keys, which adds inputs but cannot remove one such as Space. A static table with set and reset covers both directions and stays small.

Edge cases follow. Binding one key to two actions, such as W to both Up and Increment, makes both queries true on the same frame. That is the caller's choice, and the translator does not police it. Passing null for either array throws from `Clone`, which is reasonable, since an empty array expresses "unbound" explicitly. An out-of-range cast to `MenuAction` throws an index exception instead of quietly reading a wrong row. The game updates on one thread, so swapping a row reference between frames is safe.

Some comments need care. The back comment says Back and B both cancel, and the select comment says Space selects. Both now describe the defaults only, so I reword them to say "by default". The select comment now points to rebinding Select as the way to free Space. The class summary stays accurate.

A test should pin down three things. With defaults, each of the six queries returns exactly what the old expressions would for each of the original inputs, and false for an unrelated key. After `SetBindings`, the new input triggers the action and a removed one no longer does. After `ResetBindings`, the defaults come back. Because the state is static, each test should reset bindings afterward so that tests do not leak into one another.

@@ -22,17 +22,83 @@
         }
 
         /// <summary>
+        /// Abstract menu actions; the order must match the rows built in ResetBindings.
+        /// </summary>
+        public enum MenuAction { Up, Down, Increment, Decrement, Select, Back }
+
+        /// <summary>
+        /// Buttons and keys bound to each action, indexed by MenuAction. Static so a rebinding
+        /// outlives the per-frame translators that screens create.
+        /// </summary>
+        private static Buttons[][] s_ButtonBindings;
+        private static Keys[][] s_KeyBindings;
+
+        static MenuInputTranslator()
+        {
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Restores the default bindings for every action
+        /// </summary>
+        public static void ResetBindings()
+        {
+            s_ButtonBindings = new Buttons[][]
+            {
+                new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
+                new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
+                new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight },
+                new Buttons[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
+                new Buttons[] { Buttons.A, Buttons.Start },
+                new Buttons[] { Buttons.Back, Buttons.B }
+            };
+            s_KeyBindings = new Keys[][]
+            {
+                new Keys[] { Keys.Up },
+                new Keys[] { Keys.Down },
+                new Keys[] { Keys.Right, Keys.OemPlus },
+                new Keys[] { Keys.Left, Keys.OemMinus },
+                new Keys[] { Keys.Enter, Keys.Space },
+                new Keys[] { Keys.Escape }
+            };
+        }
+
+        /// <summary>
+        /// Replaces every button and key bound to an action. Pass an empty array to leave that
+        /// device unbound for the action.
+        /// </summary>
+        public static void SetBindings(MenuAction action, Buttons[] buttons, Keys[] keys)
+        {
+            s_ButtonBindings[(int)action] = (Buttons[])buttons.Clone();
+            s_KeyBindings[(int)action] = (Keys[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether any button or key bound to the action was single-pressed this frame
+        /// </summary>
+        public bool IsActionPressed(MenuAction action)
+        {
+            foreach (Buttons button in s_ButtonBindings[(int)action])
+            {
+                if (m_Context.IsSinglePress(button))
+                    return true;
+            }
+            foreach (Keys key in s_KeyBindings[(int)action])
+            {
+                if (m_Context.IsSinglePress(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decrements a menu value (e.g. menu slider or spinner) down one notch
         /// </summary>
         public bool IsMenuDecrement()
         {
             // Single presses only, so holding a direction steps a slider one notch instead of once
             // per frame.
-            return 
-                 m_Context.IsSinglePress(Buttons.DPadLeft)
-            ||  m_Context.IsSinglePress(Buttons.LeftThumbstickLeft)
-            ||  m_Context.IsSinglePress(Keys.Left)
-            ||  m_Context.IsSinglePress(Keys.OemMinus);
+            return IsActionPressed(MenuAction.Decrement);
         }
 
         /// <summary>
@@ -42,10 +108,7 @@
         {
             // The thumbstick counts as a press like the D-pad, so a held stick moves the selection
             // one item, not continuously.
-            return 
-                 m_Context.IsSinglePress(Buttons.DPadDown)
-            ||  m_Context.IsSinglePress(Buttons.LeftThumbstickDown)
-            ||  m_Context.IsSinglePress(Keys.Down);
+            return IsActionPressed(MenuAction.Down);
         }
         
         /// <summary>
@@ -53,11 +116,7 @@
         /// </summary>
         public bool IsMenuIncrement()
         {
-            return 
-                 m_Context.IsSinglePress(Buttons.DPadRight) 
-            ||  m_Context.IsSinglePress(Buttons.LeftThumbstickRight) 
-            ||  m_Context.IsSinglePress(Keys.Right)
-            ||  m_Context.IsSinglePress(Keys.OemPlus);
+            return IsActionPressed(MenuAction.Increment);
         }
 
         /// <summary>
@@ -65,11 +124,8 @@
         /// </summary>
         public bool IsMenuBack()
         {
-            // Gamepad Back and B both cancel, matching the Escape key on keyboard.
-            return 
-                 m_Context.IsSinglePress(Buttons.Back) 
-            ||  m_Context.IsSinglePress(Buttons.B)
-            ||  m_Context.IsSinglePress(Keys.Escape);
+            // By default gamepad Back and B both cancel, matching the Escape key on keyboard.
+            return IsActionPressed(MenuAction.Back);
         }
 
         /// <summary>
@@ -77,13 +133,9 @@
         /// </summary>
         public bool IsMenuSelect()
         {
-            // Space selects as well as Enter, so Space can't be used as a separate menu action
-            // without conflicting.
-            return
-                 m_Context.IsSinglePress(Buttons.A) 
-            ||  m_Context.IsSinglePress(Buttons.Start) 
-            ||  m_Context.IsSinglePress(Keys.Enter) 
-            ||  m_Context.IsSinglePress(Keys.Space);
+            // By default Space selects as well as Enter, so Space can't be used as a separate menu
+            // action without rebinding Select.
+            return IsActionPressed(MenuAction.Select);
         }
 
         /// <summary>
@@ -91,10 +143,7 @@
         /// </summary>
         public bool IsMenuUp()
         {
-            return
-                 m_Context.IsSinglePress(Buttons.DPadUp) 
-            ||  m_Context.IsSinglePress(Buttons.LeftThumbstickUp) 
-            ||  m_Context.IsSinglePress(Keys.Up);
+            return IsActionPressed(MenuAction.Up);
         }
 
     }
